Keyboard users of the scan report timeline can only pick a whole day. Left and Right always report every category, so moving sideways after choosing one category's cell drops that category, and Up and Down do nothing inside the grid. A focused timeline should let Up and Down move between the whole-day row and the category rows, stopping at the ends without losing focus, while Left and Right stay on the current row. The pick should carry that cell's state. The grid should also show which category is selected, both focused and unfocused.

The key handler knows two arrows. Right and Left change the day, and both fill in the category with RowIndexToCategory(0). The comment beside the Right case says that row 0 maps to All, that All has no state array, and that keyboard moves therefore select the whole day with DayState Clear. So the lookup in currentMonthState.State that follows is probably never taken from the keyboard, although it is written for both keys.

That makes the control two-dimensional to look at and one-dimensional to operate by keyboard. The page that consumes the event passes both args.Category and args.DayZeroBased when it builds its HTML, so a pick for a single category is meaningful to it. Someone who works with the keyboard never gets that narrower view, because Up and Down fall into the default case and go on to the base class.

There is a second effect for anyone mixing mouse and keyboard. The selection is stored as selectedDay and selectedCategory, and each arrow press overwrites selectedCategory with whatever row 0 gives. Suppose the stored selection is day 12 in HardwareScan. Pressing Right today raises day 13 with All and Clear, and then All is stored. The user asked for the next day and lost the category as well.

With the new behaviour the same press raises day 13 with HardwareScan, and the DayState is whatever entry 13 of the HardwareScan array holds, for example Critical. If the selection was All to begin with, Right still gives day 13 with All and Clear. Moving along the whole-day row therefore feels the same as before, and only a selection that already sits on a category is treated differently.

To move vertically I need the row of the stored category. I derive it as categories.IndexOf(selectedCategory) + 1 instead of keeping a separate selectedRow field. IndexOf returns -1 for something absent, so All comes out as row 0, which is the row I want for the whole day. A category that has since left the list also lands on row 0, so replacing the list cannot leave a stale row number behind.

A stored row would look simpler at first, but it would have to be kept in step with selectedCategory everywhere that field is written, and with every new category list. The category is what subscribers receive, so it should stay the single source of truth. The cost is a search through a short list on each key press and each painted cell, which I consider negligible here.

The present Right and Left cases each carry their own copy of building the event arguments, looking up the state, raising OnDayPicked and storing the result. Adding Up and Down in that style would make four copies in one switch. I put that sequence into one private method, PickCell, taking a day and a row, and let all four arrows use it. It keeps the current order: the event is raised first, then selectedDay and selectedCategory are taken from the arguments, then the control is invalidated and the table refreshed. It also keeps the rule that nothing is stored when there is no subscriber.

The limits need care. Right keeps its test against numDayColumns -1 and its Math.Max(selectedDay + 1, 0), so from the initial -2 it still lands on day 0. Left keeps selectedDay > 0 and so still does nothing from that initial state. Up moves only while the row is above 0, and from the first category it reaches row 0, which is how a keyboard user gets back to the whole day. Down moves only while the row is below categories.Count, so the last category is the final stop.

For Up and Down without a selected day I considered starting at day 0, as Right does. I prefer to do nothing: there is no cell to move from, and jumping to the oldest day on a vertical key would be surprising. The page calls PickToday, so in practice a day is most likely selected by the time the user gets to the grid. Requiring selectedDay >= 0 also means that PickCell never indexes a state array with a negative day.

Up and Down should be consumed whenever the control has focus, even at an end or with no day selected. Right and Left already behave like that, so that the arrows do not move focus, and a vertical key that sometimes moved the cell and sometimes left the grid would be hard to predict. The visible consequence is that Up and Down no longer reach the base class while the timeline has focus. Other keys still do, so Tab is not intercepted here.

Being able to move between rows is of little use if the row cannot be seen. The painter fills every cell of the selected day's column with selectedColor and, when focused, draws a dotted outline in each of them. Nothing in that depends on the category, so with these lines alone Down would change what the subscriber receives without changing the highlight in the grid at all.

I narrow the dotted outline to the selected row when a category is chosen and leave it on the whole column when row 0 is selected, which matches what each selection means. Since that outline only exists with focus, I also fill the category's label cell in column 0 with selectedColor, focused or not. The header cell in column 0 must stay plain for a whole-day selection, hence the selectedRow > 0 condition. Together with the filled column this reads as a crosshair, and it applies equally to a category selected some other way. The brush for the label cell sits in a using block, because it is created on every such paint.

A test should subscribe to OnDayPicked, give the control focus, and start from a whole-day pick. With SystemHealth and SystemSecurity as the list, day 5 selected and entry 5 of SystemSecurity set to Medium, the first Down should report SystemHealth and the second SystemSecurity with Medium, both on day 5. A third Down should report nothing yet still count as handled. Right should then give day 6 in SystemSecurity, and two presses of Up should end on All with Clear. Under the present lines none of the Down presses raises anything, and Right reports All.

Two more cases are worth pinning. One is the fresh control: Up, Down and Left raise nothing, and Right picks day 0. The other is a selection whose category is then removed by assigning a different list: the next Right should report All instead of the missing category. The painting is better checked by eye, looking at one category selection and one whole-day selection, each with and without focus.

@@ -387,6 +387,40 @@
         /// keys.
         /// </summary>
         private bool hasFocus = false;
+
+        /// <summary>
+        /// Table row of the stored category, the inverse of RowIndexToCategory. All, and a category
+        /// that is no longer in the list, give 0, the row that stands for the whole day.
+        /// </summary>
+        private int SelectedRowIndex()
+        {
+            return categories.IndexOf(selectedCategory) + 1;
+        }
+
+        /// <summary>
+        /// Raises OnDayPicked for one cell, given by zero-based day and table row, and then stores
+        /// it as the selection. Row 0 picks the whole day. Without a subscriber nothing is stored.
+        /// </summary>
+        private void PickCell(int day, int row)
+        {
+            ScanReportTimelineEventArgs args = new ScanReportTimelineEventArgs();
+            args.DayZeroBased = day;
+            args.Category = RowIndexToCategory(row);
+            args.DayState = DayState.Clear;
+            if (currentMonthState.State.ContainsKey(args.Category))
+            {
+                args.DayState = currentMonthState.State[args.Category][day];
+            }
+            if (OnDayPicked != null)
+            {
+                OnDayPicked(this, args);
+                selectedDay = args.DayZeroBased;
+                selectedCategory = args.Category;
+                Invalidate();
+                table.Refresh();
+            }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
@@ -401,9 +435,10 @@
             Invalidate();			
         }
         /// <summary>
-        /// Right and Left move the selected day by one column when the control has focus. Both keys
-        /// are reported as handled even when the day is already at an edge, so they do not move
-        /// focus. All other keys go to the base class.
+        /// When the control has focus, Right and Left move the selection by one day within its row,
+        /// and Up and Down move it by one row within its day, row 0 being the whole day. All four
+        /// keys are reported as handled even when the selection is already at an edge, so they do
+        /// not move focus. All other keys go to the base class.
         /// </summary>
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -416,47 +451,39 @@
                     case Keys.Right:
                         if (selectedDay < numDayColumns -1)
                         {
-                            ScanReportTimelineEventArgs e = new ScanReportTimelineEventArgs();
-                            e.DayZeroBased = Math.Max(selectedDay + 1, 0);
-                            // Row 0 maps to All, which has no state array, so keyboard moves
-                            // report DayState Clear and select the whole day, not one category.
-                            e.Category = RowIndexToCategory(0);
-                            e.DayState = DayState.Clear;
-                            if (currentMonthState.State.ContainsKey(e.Category))
-                            {
-                                e.DayState = currentMonthState.State[e.Category][e.DayZeroBased];
-                            }
-                            if (OnDayPicked != null)
-                            {
-                                OnDayPicked(this, e);
-                                selectedDay = e.DayZeroBased;
-                                selectedCategory = e.Category;
-                                Invalidate();
-                                table.Refresh();
-                            }                            
+                            PickCell(Math.Max(selectedDay + 1, 0), SelectedRowIndex());
                         }
-                        processed = true;                      
-                        break;                                    
+                        processed = true;
+                        break;
                     // The selectedDay > 0 check keeps the day at 0 or higher, and it also covers
                     // the initial -2 state, in which Left does nothing.
                     case Keys.Left:
                         if (selectedDay > 0)
                         {
-                            ScanReportTimelineEventArgs e = new ScanReportTimelineEventArgs();
-                            e.DayZeroBased = selectedDay - 1;
-                            e.Category = RowIndexToCategory(0);
-                            e.DayState = DayState.Clear;
-                            if (currentMonthState.State.ContainsKey(e.Category))
+                            PickCell(selectedDay - 1, SelectedRowIndex());
+                        }
+                        processed = true;
+                        break;
+                    // Up from the first category reaches row 0, which selects the whole day. Up and
+                    // Down pick nothing while no day is selected, as there is no cell to move from.
+                    case Keys.Up:
+                        if (selectedDay >= 0)
+                        {
+                            int row = SelectedRowIndex();
+                            if (row > 0)
                             {
-                                e.DayState = currentMonthState.State[e.Category][e.DayZeroBased];
-                            }
-                            if (OnDayPicked != null)
+                                PickCell(selectedDay, row - 1);
+                            }                            
+                        }
+                        processed = true;                      
+                        break;                                    
+                    case Keys.Down:
+                        if (selectedDay >= 0)
+                        {
+                            int row = SelectedRowIndex();
+                            if (row < categories.Count)
                             {
-                                OnDayPicked(this, e);
-                                selectedDay = e.DayZeroBased;
-                                selectedCategory = e.Category;
-                                Invalidate();
-                                table.Refresh();
+                                PickCell(selectedDay, row + 1);
                             }                            
                         }
                         
@@ -584,8 +611,10 @@
         }
         /// <summary>
         /// Called for each table cell. The trailing extra row is skipped. Odd category rows get the
-        /// alternate color, every cell in the selected day's column gets the selected color (plus a
-        /// dotted inner outline when focused), and then the outline and the status image are drawn.
+        /// alternate color, and every cell in the selected day's column and the label of the selected
+        /// category get the selected color. When focused, a dotted inner outline marks the selected
+        /// cell, or the whole column if no single category is selected. Then the outline and the
+        /// status image are drawn.
         /// </summary>
         private void table_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
@@ -599,13 +628,23 @@
                     e.Graphics.FillRectangle(brush, e.CellBounds);
                 }
             
+                // Row 0 means the whole day is selected, so no category label is highlighted then.
+                int selectedRow = SelectedRowIndex();
+                if (e.Column == 0 && selectedRow > 0 && e.Row == selectedRow)
+                {
+                    using (Brush brush = new SolidBrush(selectedColor))
+                    {
+                        e.Graphics.FillRectangle(brush, e.CellBounds);
+                    }
+                }
+
                 // Day index d lives in column d + 1, so this highlights the column in every row,
                 // the header included.
                 if (e.Column == selectedDay+1)
                 {
                         Brush brush = new SolidBrush(selectedColor);
                         e.Graphics.FillRectangle(brush, e.CellBounds);
-                        if (hasFocus)
+                        if (hasFocus && (selectedRow == 0 || e.Row == selectedRow))
                         {
                             Pen focusDash = new Pen(Color.Gray);
                             focusDash.DashStyle = DashStyle.Dot;
